The test that drives the counter editor through a timer can hang or pass without checking anything. If setting the editor's fields or clicking its button throws inside the timer tick, the exception lands in the modal message loop and the test stalls at an error dialog instead of failing. If the editor never opens, the Cancel case still passes, because the untouched default rule also counts every frame. Cancel is only tried after a TCP rule, and a counter left at zero can slip past the bytes check. The test should fail cleanly in each of these situations.

EditedRuleCountsOnTheTapAfterOkOnly opens the tap with two flows, registers a CounterV2Control with the provider, and calls editButton_Click through reflection. That click shows CounterV2Editor modally, so the test cannot reach the editor directly. A WinForms timer does the work instead. It ticks every 50 ms inside the modal loop, looks through Application.OpenForms for the editor, sets either tcpCB and modeCBox or ipv4CB and ipv4TB, and then calls PerformClick on okBtn or cancelBtn. Only after the dialog closes does the test sample the tap's statistics block, call provider.Update(), and check the label's value against the sampled range.

The first weakness is the error path. The tick handler runs on the message loop of the modal dialog, not on the test's call stack. If Field<CheckBox> throws because a field was renamed, or if the editor's own handlers throw when its state changes, the exception goes to the WinForms thread-exception handling. By default that shows an error dialog, the editor stays open, ShowDialog never returns, and the test run hangs. I want the tick to catch the exception, close the editor so ShowDialog returns, and hand the exception back so the test throws it after Call returns. Rethrowing wrapped in an InvalidOperationException keeps the original as the inner exception, so the real cause still shows in the failure.

The second weakness is that nothing confirms the editor ever appeared. If editButton_Click stopped showing a modal form, there would be no message loop, the timer would never tick, and the test would go straight on with the control's starting rule. For the tcp/OK case the bytes check would catch that. For tcp/Cancel it would not: i is 1, the expected range is both ports' valid frames, and a fresh "don't care" rule counts exactly those. So that case passes whether or not the editor ran. A flag set in the tick when the editor is found, and asserted right after Call, closes that gap. It only proves the editor was found and driven, which is the part the Cancel case depends on.

I considered giving the timer a tick limit so it gives up when no editor shows. That does not help. Without a modal loop the timer cannot tick at all, and with one the editor is found on the first tick, so the flag checked after Call is the simpler test.

Third, Cancel is only tried after a TCP rule. A cancelled address rule goes through ipv4CB and ipv4TB, a different path in the editor, and it should be thrown away just as completely. A row ("10.0.0.9", false, 1) covers it well. With OK, 10.0.0.9 matches no flow, so the value has to be 0 (indices 3, both bounds 0). With Cancel it has to fall among all valid frames, which before[1] > 0 already shows is nonzero. If Cancel leaked the address into the rule, the value would be 0 and fall below before[1], so this row can tell the two outcomes apart. The comment above the theory gets a clause saying Cancel behaves the same after either kind of rule.

Fourth, the bytes case checks value % 200 == 0, and 0 passes that trivially. InRange with before[0] as the lower bound would reject 0 only if port 2 had already sent bytes. The test asserts before[1] > 0 but says nothing about the specific index it reads. For i in 0 to 2, I add an assertion that before[i] is positive. The 300 ms sleep after Tap.Open should give both flows traffic, and port 1 feeds index 2 while port 2 feeds index 0. Index 3 is the constant 0 slot for "no flow", so it is left out.

Fifth, the value is parsed from the text after the first colon. If the label ever lacked a colon, IndexOf would return -1 and Substring(1) would parse from the second character. That would give a confusing parse error, or worse, a number that happens to fit. Asserting that the text contains ":" first makes that failure say what went wrong.

Here is an example under the current lines. Take ("tcp", false, 1) and suppose editButton_Click returns without showing anything. before[1] might be 600 and after[1] 605. Update counts all frames with the default rule, the label reads about 602, InRange passes, and the test is green without ever touching the editor. Under the new lines, shown stays false and Assert.True(shown) fails with "The editor did not open."

A second example: ("10.0.0.1", true, 2), where Field<TextBox>(editor, "ipv4TB") yields null. Today the NullReferenceException is raised inside the tick, the modal loop shows an error dialog, and the run hangs. Under the new lines the catch stores the exception and calls editor.Close(), ShowDialog returns, and the test throws InvalidOperationException with the NullReferenceException inside it.

Some edge cases. timer.Stop() still runs before anything that can throw, so a failing tick cannot fire twice. shown is set before the try, so a failure still counts as the editor having opened, and the rethrow comes before the shown assertion so the real cause is reported. Closing an editor that OK or Cancel already closed is harmless. The existing assertions all stay: InRange, before[1] > 0, and the modulo check. The UpdateConfig and address-box tests are left alone because they build the editor directly and do not have this problem.

@@ -29,14 +29,16 @@
         return new ulong[] { *(ulong*)(block + 232), *(ulong*)(block + 152) + *(ulong*)(block + 240), *(ulong*)(block + 152), 0 };
     }
 
-    // OK with TCP in bytes mode: the TCP flow's bytes only (port 2, 200-byte frames). Cancel: the
-    // rule stays "don't care" on both ports in packets, so every frame counts. An IPv4 address
-    // counts the IPv4 flows sent from or to it: 10.0.0.1 is port 1's source, 10.0.0.9 no flow's.
+    // OK with TCP in bytes mode: the TCP flow's bytes only (port 2, 200-byte frames). Cancel, after
+    // TCP or an address alike: the rule stays "don't care" on both ports in packets, so every frame
+    // counts. An IPv4 address counts the IPv4 flows sent from or to it: 10.0.0.1 is port 1's
+    // source, 10.0.0.9 no flow's.
     [Theory]
     [InlineData("tcp", true, 0)]
     [InlineData("tcp", false, 1)]
     [InlineData("10.0.0.1", true, 2)]
     [InlineData("10.0.0.9", true, 3)]
+    [InlineData("10.0.0.9", false, 1)]
     public unsafe void EditedRuleCountsOnTheTapAfterOkOnly(string rule, bool ok, int i)
     {
         PT3Device* dev = Tap.Open("1 1000 100 ipv4 udp bcast", "2 500 200 ipv6 tcp");
@@ -48,7 +50,10 @@
         {
             provider.Register(control);
             // The editor is modal: the timer sets TCP in bytes mode, or an IPv4 address, on it,
-            // then clicks OK or Cancel.
+            // then clicks OK or Cancel. An exception there would end at the message loop's error
+            // dialog and hold the test, so it closes the editor and is rethrown here instead.
+            bool shown = false;
+            Exception failure = null;
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
@@ -57,31 +62,52 @@
                     if (f is CounterV2Editor editor)
                     {
                         timer.Stop();
-                        if (rule == "tcp")
+                        shown = true;
+                        try
                         {
-                            Field<CheckBox>(editor, "tcpCB").CheckState = CheckState.Checked;
-                            Field<ComboBox>(editor, "modeCBox").SelectedIndex = 1;
+                            if (rule == "tcp")
+                            {
+                                Field<CheckBox>(editor, "tcpCB").CheckState = CheckState.Checked;
+                                Field<ComboBox>(editor, "modeCBox").SelectedIndex = 1;
+                            }
+                            else
+                            {
+                                Field<CheckBox>(editor, "ipv4CB").CheckState = CheckState.Checked;
+                                Field<TextBox>(editor, "ipv4TB").Text = rule;
+                            }
+                            Field<Button>(editor, ok ? "okBtn" : "cancelBtn").PerformClick();
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            Field<CheckBox>(editor, "ipv4CB").CheckState = CheckState.Checked;
-                            Field<TextBox>(editor, "ipv4TB").Text = rule;
+                            failure = ex;
+                            editor.Close();
                         }
-                        Field<Button>(editor, ok ? "okBtn" : "cancelBtn").PerformClick();
                         return;
                     }
                 }
             };
             timer.Start();
             Call(control, "editButton_Click", control, EventArgs.Empty);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The editor could not be set.", failure);
+            }
+            // Without the editor, Cancel would pass on the rule the control starts with.
+            Assert.True(shown, "The editor did not open.");
 
             ulong[] before = Sample(dev);
             provider.Update();
             ulong[] after = Sample(dev);
             string text = Field<Label>(control, "valueLabel").Text;
+            Assert.Contains(":", text);
             ulong value = ulong.Parse(text.Substring(text.IndexOf(':') + 2), NumberStyles.AllowThousands);
             Assert.InRange(value, before[i], after[i]);
             Assert.True(before[1] > 0);
+            if (i < 3)
+            {
+                // The flow counted has traffic, so a counter left at 0 shows.
+                Assert.True(before[i] > 0);
+            }
             if (i == 0)
             {
                 Assert.Equal(0UL, value % 200);
